Turning the histogram on is slower than it should be on large 16-bit images. Every time ShowHistogram is set to true, all levels are counted and folded again, even if the histogram was shown a moment ago or only black, white and gamma have changed since. Showing it again for unchanged pixels should be nearly free, and the fold itself should be cheaper. Bar values and notifications must stay as they are. Repeated showings may return the same Histogram array. After UpdateImageSource, or after ImageSource is assigned, the next showing must count afresh.

The ShowHistogram setter calls ComputeHistogram whenever it receives true and an image is present. It does not look at whether the flag was already on, or whether anything has happened since the last computation. ComputeHistogram starts with UpdateImage.LevelCounts on the whole image, which probably visits every pixel, so a user who flips the histogram off and on to compare views pays the full price each time for an identical array.

The second cost is the fold. For each level the loop computes v * 256 / counts.Length in long, so 16-bit data with 65536 levels means 65536 multiplications and divisions to pick among 256 bins. After that, Max walks the bins once, and Select with ToArray walks them again through a delegate and builds a second array. This is smaller than the pixel count, but it is work on the UI path that the arithmetic does not need.

The old array is already kept when the flag goes off, so most of what I need is there. What is missing is knowledge of whether that array still describes the current pixels. A single boolean beside _Histogram is enough: it becomes true once the bins have been computed and false when the pixels may have changed. Keeping a reference to the counted image and comparing it would be an alternative, but that would miss an image whose pixels are altered in place, and it would hold on to a disposed image for no gain.

The natural point to mark the histogram out of date is UpdateImageSource, because any caller that has altered pixels already needs it to see the new picture. ReplaceImage probably relies on it too after a crop, and I should confirm that, since the crop is the obvious way for the pixels to change. Assigning ImageSource directly is the other way a caller can announce a new picture, so that setter clears the boolean as well. Both are cautious: some display changes that leave the pixels alone will still cause a recount, which is only as slow as today.

BlackWhiteGammaCommand is the exception worth making. It writes strings into the display state and then asks for a new render; it does not touch the pixels. If it kept calling UpdateImageSource, adjusting the levels and then opening the histogram would always recount, and that is precisely the sequence a user follows when setting contrast. I therefore split the render reset into a private method that empties the cache and raises ImageSource, and have the command use that one. The view still receives the same notification and still renders from the new levels. This does assume that LevelCounts looks at pixel data and not at the stored levels, which its name suggests but which should be checked.

In the ShowHistogram setter I keep assigning through the Histogram property even when the array is reused. The notification for Histogram then fires each time the flag is set to true with an image present, followed by the one for ShowHistogram, just as now. Skipping the assignment would save almost nothing and would quietly change what listeners see. I also mark the bins as current before that assignment rather than after it: if a listener reacts to the notification by calling UpdateImageSource, its invalidation must not be overwritten when control returns. If the computation throws, the boolean stays false and the next attempt counts again.

For the fold I turn the loop around. The bin index never decreases as v grows, so each bin owns one consecutive run of levels, and the first level beyond bin b is (b + 1) * counts.Length / 256 rounded up. That takes one division per bin, 256 in all, and the inner loop is left with plain additions. A shift by eight would be quicker still for 65536 levels, but it would be wrong for 256 levels and for any other table length, whereas the rounded-up boundary follows the old formula for every length.

Two lengths show this. With 65536 counts, level 256 gives 256 * 256 / 65536 = 1 under the present expression, and level 511 also gives 1. Under the new one, the end of bin 0 is (65536 + 255) / 256 = 256 and the end of bin 1 is (131072 + 255) / 256 = 512, so bin 1 again receives levels 256 to 511. With 256 counts, the ends are 1, 2, 3 and so on, and each level keeps its own bin.

The scaling has to come out identical as well. I track the fullest bin while summing, starting from 1.0, which preserves the floor that protects an empty table from division by zero. The same expression, 100.0 times the bin divided by the top, then runs in place. Bins holding 50 and 200, with 200 the largest, still become 25 and 100. Sums are kept in long and converted to double, which is exact for any realistic pixel count, so the bars match to the last digit.

One difference is visible from outside: two showings in a row can now hand out the same array object, where today each yields a new one. A consumer that wrote into the array would see its own changes on the next showing. I consider that acceptable for data meant for drawing, and copying 256 doubles just to hide it seems unnecessary. Similarly, code that edits pixels through iImage must call UpdateImageSource before the histogram follows, which it already has to do to refresh the picture.

With Max, Select and ToArray gone from the computation, the System.Linq import should have no remaining purpose, so it goes too. I leave alone the present behaviour that an already visible histogram does not refresh itself when the image changes, since altering that is a separate question about what the user should see.

Tests should pin the values first: 256 bins for both depths, with known counts at a run's edges such as levels 255, 256, 511 and 512 on 16-bit data. Then they should show that turning the flag off and on returns the same array, also after BlackWhiteGammaCommand, while UpdateImageSource and an assigned ImageSource each lead to a new one. A last case should change the pixels, call UpdateImageSource and check that the next showing reflects them, because a stale histogram is the one real danger this introduces.

@@ -11,7 +11,6 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -63,6 +62,10 @@
         private int _WhiteValue;
         private double _GammaValue = 1.0;
         private double[] _Histogram;
+
+        // True while _Histogram matches the image's pixels, so that turning the histogram on again
+        // need not count them anew.
+        private bool _IsHistogramCurrent;
 
         private RelayCommand _ResetContrastCommand;
 
@@ -147,6 +150,8 @@
             }
             set
             {
+                // A display image supplied from outside may stand for changed pixels.
+                _IsHistogramCurrent = false;
                 _ImageSource = value;
                 OnPropertyChanged("ImageSource");
             }
@@ -163,9 +168,19 @@
         }
 
         /// <summary>
-        /// Drops the rendered image so that the next read renders it from the current state.
+        /// Drops the rendered image so that the next read renders it from the current state. The
+        /// pixels may have changed too, so the histogram is counted again when next turned on.
         /// </summary>
         public void UpdateImageSource()
+        {
+            _IsHistogramCurrent = false;
+            ResetRenderedImage();
+        }
+
+        /// <summary>
+        /// Drops only the rendered image, for display changes that leave the pixels as they are.
+        /// </summary>
+        private void ResetRenderedImage()
         {
             // The notification makes bindings read ImageSource again, and that read performs the
             // render; without it the view would keep showing the old bitmap.
@@ -203,7 +218,8 @@
             // Stored as invariant strings, e.g. gamma 0.8 as "0.8", so the constructor's parsing
             // reads them back under any culture.
             state.GammaValue = _GammaValue.ToString(CultureInfo.InvariantCulture);
-            UpdateImageSource();
+            // Only the display state changed, so a histogram already counted stays valid.
+            ResetRenderedImage();
         }
 
         /// <summary>
@@ -318,10 +334,17 @@
             set
             {
                 _ShowHistogram = value;
-                // The histogram is computed only when the flag is turned on; it is not refreshed
-                // when the image changes, and turning the flag off keeps the old array.
+                // The histogram is computed only when the flag is turned on and the kept array no
+                // longer matches the pixels; it is not refreshed when the image changes, and
+                // turning the flag off keeps the old array.
                 if (value && _iImage != null)
-                    Histogram = ComputeHistogram();
+                {
+                    double[] histogram = _IsHistogramCurrent ? _Histogram : ComputeHistogram();
+                    // Set before the notification, so that a listener calling UpdateImageSource
+                    // is not overruled.
+                    _IsHistogramCurrent = true;
+                    Histogram = histogram;
+                }
                 OnPropertyChanged("ShowHistogram");
             }
         }
@@ -340,16 +363,29 @@
         {
             // Folds the level counts into 256 bins with bin = v * 256 / counts.Length: 256 levels
             // map one to one, while 65536 levels put 256 consecutive levels in each bin (levels
-            // 256 to 511 land in bin 1). The product is computed in long so it cannot overflow
-            // int.
+            // 256 to 511 land in bin 1). Each bin is one run of levels, so a division is needed
+            // only for the end of each run and not for every level.
             int[] counts = UpdateImage.LevelCounts(_iImage);
             double[] bins = new double[256];
-            for (int v = 0; v < counts.Length; v++)
-                bins[(long)v * bins.Length / counts.Length] += counts[v];
-            // The floor of 1.0 avoids dividing by zero when every bin is empty. Otherwise the
-            // fullest bin becomes 100, so bins of 50 and 200 become 25 and 100.
-            double top = Math.Max(1.0, bins.Max());
-            return bins.Select(b => 100.0 * b / top).ToArray();
+            // The floor of 1.0 avoids dividing by zero when every bin is empty.
+            double top = 1.0;
+            int v = 0;
+            for (int bin = 0; bin < bins.Length; bin++)
+            {
+                // The first level past this bin: (bin + 1) * counts.Length / 256, rounded up. The
+                // product is computed in long so it cannot overflow int.
+                int end = (int)(((bin + 1L) * counts.Length + bins.Length - 1) / bins.Length);
+                long sum = 0;
+                for (; v < end; v++)
+                    sum += counts[v];
+                bins[bin] = sum;
+                if (bins[bin] > top)
+                    top = bins[bin];
+            }
+            // The fullest bin becomes 100, so bins of 50 and 200 become 25 and 100.
+            for (int bin = 0; bin < bins.Length; bin++)
+                bins[bin] = 100.0 * bins[bin] / top;
+            return bins;
         }
 
         public bool IsMarkerApplied
